In the exercise summary, a toggle group or advanced configuration line with nothing selected ends after its title, so it looks broken or unfinished. Such lines should show a short placeholder, a dash by default, which designers can change or blank out in the inspector.

SelectedOptionsToString collects the toggles that are on into activeOptions and then builds title from that list. When none is on, the list has a count of zero, the loop body never runs, and title stays at string.Empty. The comment even states that outcome. The callers probably put this result straight after a heading, so the reader sees a heading followed by nothing and cannot tell an empty choice from a line that failed to fill in.

The natural place to handle this is right after the collection step, where activeOptions.Count already says whether anything was chosen. Handling it in each caller would mean repeating the same check for toggle groups and for the advanced configuration. Testing the length of the options array would be wrong, since a group can have many toggles and none of them on. I make the text a serialized string rather than a constant, so a designer can put a word there, and I default it to a dash because that needs no translation. One place in the program adds this component from code and never passes through the inspector, so the default has to come from the field initializer.

Take two toggles, both off: today the method returns an empty string, and with the new check it returns "-". With one of them on, the count is 1, the check is skipped, and the text is built in the loop as it is now. An array with no toggles at all also gives "-". If the field is blanked, the early return hands back an empty string, which is exactly today's result, so the old look remains available.

The placeholder stands alone, without the full stop that closes a list of selections, and the comment about empty selections has to change with the behaviour. A test should pin down the dash for all toggles off, the blank setting, and an unchanged result when at least one toggle is on.

@@ -63,6 +63,16 @@
         AdvancedVehicleConfig advancedConfigGroup = null;
         #endregion
 
+        #region Empty Selection Config
+        /// <summary>
+        /// Shown after the title of a toggle group line or of the advanced configuration line when
+        /// none of its options is selected. Leave it blank to show the title alone.
+        /// </summary>
+        [SerializeField]
+        [Header("Empty Selection")]
+        string noSelectionText = "-";
+        #endregion
+
         #region Goals Config
         [SerializeField]
         [Header("Goals")]
@@ -231,7 +241,7 @@
         private string SelectedOptionsToString(Toggle[] options)
         {
             // Selected toggles are collected first, so the last selected one gets the full stop
-            // rather than the last toggle overall. No selection gives an empty string. Each
+            // rather than the last toggle overall. No selection gives noSelectionText. Each
             // selected toggle needs an ExerciseToggle component for its label.
             List<Toggle> activeOptions = new List<Toggle>();
             foreach (Toggle option in options)
@@ -239,6 +249,10 @@
                 if (option.isOn)
                     activeOptions.Add(option);
             }
+
+            // The placeholder stands alone, without the full stop that ends a list of selections.
+            if (activeOptions.Count == 0)
+                return noSelectionText;
 
             string title = string.Empty;
             for (int i = 0; i < activeOptions.Count; i++)
